The feature class report stops at the first thing that goes wrong. If the spatial reference is missing, the report shows no feature counts and no extent. If the count by geometry type fails, the counts by spatial reference and the extent are dropped as well. The error message is tacked on at the bottom, with nothing saying which step failed.

Each part of the report should succeed or fail on its own. A failing part should leave a short, labelled error line where it would have appeared, and the report should carry on with the rest. A report that fails partway still has information worth reading.

Today GetReportText wraps everything in one try block. That covers the definition lines, the database heading, opening the connection, the total count, both grouped counts and the extent. The single catch appends a newline and the bare exception message, then returns. As a result, the first exception anywhere decides where the report ends. The comment next to the SpatialReference line even describes this: a null spatial reference throws there, and the report ends after the GeometryType line.

That is a poor fit for the job of the window, which is to show whatever can be learned about a feature class. The parts are largely independent. A missing spatial reference on the object has nothing to do with whether the database can count rows. A grouped count query failing, for example because a column name such as STSrid isn't what the query expects, says nothing about whether the envelope can be computed. Only opening the connection is a real prerequisite for the database parts.

So I want the report split into parts that each catch their own errors. Those parts are the definition, the total count, the count by geometry type, the count by SRID and the extent. A failure should show up as one indented line that names the part, in the same parenthesised style the report already uses for "(Error counting features.)" and "(Error calculating extent.)". For the wording I use a small helper, AppendSectionError, that writes "\t(Error {action}: {message})". This keeps every failure line uniform and also says which step failed.

For the definition, the lines stay exactly where they are, inside the first try. That try now closes right after the SpatialReference line, with a catch that writes "reading the definition". The blank line and the "Features stored in feature class" heading move out of that try, so they always follow. Take a feature class with a null SpatialReference. Today the text after the GeometryType line is an empty line and then "Object reference not set to an instance of an object.", and nothing more. With the new lines it is "\t(Error reading the definition: Object reference not set to an instance of an object.)". After that come the blank line, the heading, the total count, both grouped sections and the extent.

Opening the connection gets its own try. If CreateDb or OpenConnection throws, I write "opening the database connection" with the message and close the connection if one was created. This keeps the old behaviour, where finally called db?.CloseConnection() even after a failed open. Then I return, since none of the remaining parts can run without a connection. This is the one case where the report still ends early. That is the honest outcome, and the definition lines are already in the text by then.

Once the connection is open, a try/finally guarantees db.CloseConnection(). Inside it, the three count parts go through AppendSection, which takes the StringBuilder, a short action phrase and an Action, and turns any exception into an error line. I considered writing out three more try/catch blocks inline. But the geometry-type and SRID sections are the same code apart from the heading and the key column, so they collapse into one AppendGroupedCounts helper. That helper takes the reader, the heading and the column name, and wrapping it in a lambda is shorter and harder to get wrong than repeating the catch each time.

AppendGroupedCounts also removes an awkward part of the present code. Today dr is one local that gets reassigned. So each section must call dr.Close() itself, and the finally only closes whichever reader dr holds last; a comment explains exactly that. In the helper, each reader is closed in its own finally, even when Read or an indexer throws partway through. That lets me drop the dr local and its close from the outer finally. The rule that a null reader skips the section along with its heading is kept: the helper returns before writing the heading when dr is null.

The total count keeps its -1 handling inside its lambda. A -1 still produces "\tTotal number of features: (Error counting features.)", and an exception produces "\t(Error counting features: …)".

The extent lines themselves don't change. They stay at the end of the connection try, with the empty-envelope check and the four coordinate lines. The catch attached to that try now writes "calculating the extent". Since the three count parts catch their own exceptions, what reaches this catch is in practice a failing Envelope call or a failure reading its properties. The old generic catch, with its comment about the partial report becoming the cached result, goes away. The old finally, with its comment about closing leftover readers, becomes a plain db.CloseConnection(). At that point db is known to be non-null, because the earlier catch returns whenever creation failed.

A second example shows the middle of the report. Suppose the total count is 120 and FeatureCountByGeometryType throws with message M. Today the report ends with the total count line, an empty line and M. With the new lines, the total count line is followed by "\t(Error counting features by geometry type: M)". After that come "\tBy spatial reference..." with its rows, and then the XMin to YMax lines or the extent error. If the failure happens in Read after two rows, both rows stay under "\tBy geometry type...", followed by the error line, and the reader is still closed.

Callers keep the same contract. FeatureClassAdminViewModel constructs FeatureClassReportViewModel with the application and a DbFeatureClass and listens to CloseFeatureClassReportWindowEvent. None of that changes. ReportText still caches the first result, and GetReportText still always writes the "Feature Class definition" heading first, so the emptiness check in ReportText still works. The lambdas capture db, which is a plain local initialised to null, so definite assignment is fine. AppendSection needs System.Action, and the file already imports System. Environment is no longer used, but the System import stays for Exception and Action.

The comment at the top of the file says any exception is appended to the text gathered so far. That is no longer true and has to be rewritten: each part is built on its own, a failure becomes an error line naming the part, and only a failed connection ends the report early. The SpatialReference comment has to describe the new outcome as well. The cache comment on _reportText, which mentions a stored text ending in an error message, stays accurate, because an extent failure or a connection failure still ends the text that way.

A test should pin down a few cases. With a definition that throws, the database heading and counts must still appear. With a throwing grouped count, the following sections must still appear and the reader must be closed. A null reader must still produce no heading. A failed connection must produce the definition, the heading and exactly one error line, and the connection must be closed. And with no failures, the output must match today's text line for line.

@@ -2,9 +2,10 @@
  * Builds a plain-text report on one DbFeatureClass for a report window. It first lists the
  * definition values held by the object, then figures queried from its database: total feature
  * count, counts per geometry type and per SRID, and the extent. The report is built the first time
- * ReportText is read and cached after that. Any exception while building it is appended to the
- * text gathered so far instead of being thrown. OkCommand only raises the close event that the
- * window listens to.
+ * ReportText is read and cached after that. Each part of the report is built on its own: an
+ * exception in one part is written into the text as an indented error line naming that part, and
+ * the parts after it are still built. Only a failure to open the connection ends the report early.
+ * OkCommand only raises the close event that the window listens to.
  */
 using System;
 using System.Data;
@@ -95,7 +96,6 @@
 		/// </summary>
 		private string GetReportText() {
 			var message = new StringBuilder();
-            IDataReader dr = null;
             DbBaseClass db = null;
 
             try {
@@ -109,40 +109,38 @@
                 message.AppendLine("\tGeometryColumn: " + _dbFeatureClass.GeometryColumn);
                 message.AppendLine("\tIdColumn: " + _dbFeatureClass.IdColumn);
                 message.AppendLine("\tGeometryType: " + _dbFeatureClass.GeometryTypeString);
-                // A null spatial reference throws here; the catch below then ends the report after
-                // the GeometryType line with the exception message.
+                // A null spatial reference throws here; the catch below then writes an error line
+                // after the GeometryType line, and the database part of the report still follows.
                 message.AppendLine("\tSpatialReference: " + _dbFeatureClass.SpatialReference.Name);
-                message.AppendLine();
-                message.AppendLine("Features stored in feature class");
-
+            }
+            catch (Exception ex) {
+                AppendSectionError(message, "reading the definition", ex);
+            }
+            message.AppendLine();
+            message.AppendLine("Features stored in feature class");
+
+            try {
                 db = DbFactory.CreateDb(_dbFeatureClass.ConnectionFile);
-                // The reader and the connection are closed in finally, also after an error.
                 db.OpenConnection();
-
+            }
+            catch (Exception ex) {
+                // Without a connection none of the database parts can be built.
+                AppendSectionError(message, "opening the database connection", ex);
+                db?.CloseConnection();
+                return message.ToString();
+            }
+
+            // The connection is closed in finally, also after an error.
+            try {
                 // -1 is treated as a failed count and reported as text instead of a number.
-                var fCount = db.FeatureCount(_dbFeatureClass);
-                message.AppendLine("\tTotal number of features: " + (fCount != -1 ? fCount.ToString() : "(Error counting features.)"));
-                
-                dr = db.FeatureCountByGeometryType(_dbFeatureClass);
-                // A null reader skips the section together with its heading.
-                if (dr != null) {
-                    message.AppendLine("\tBy geometry type...");
-                    while (dr.Read()) {
-                        message.AppendLine(string.Format("\t\t{0}: {1}", dr["STGeometryType"], dr["count"]));
-                    }
-                    // Closing here is needed because dr is reassigned below and finally only
-                    // closes the last reader it holds.
-                    dr.Close();
-                }
-
-                dr = db.FeatureCountBySrid(_dbFeatureClass);
-                if (dr != null) {
-                    message.AppendLine("\tBy spatial reference...");
-                    while (dr.Read()) {
-                        message.AppendLine(string.Format("\t\t{0}: {1}", dr["STSrid"], dr["count"]));
-                    }
-                    dr.Close();
-                }
+                AppendSection(message, "counting features", () => {
+                    var fCount = db.FeatureCount(_dbFeatureClass);
+                    message.AppendLine("\tTotal number of features: " + (fCount != -1 ? fCount.ToString() : "(Error counting features.)"));
+                });
+                AppendSection(message, "counting features by geometry type", () =>
+                    AppendGroupedCounts(message, db.FeatureCountByGeometryType(_dbFeatureClass), "\tBy geometry type...", "STGeometryType"));
+                AppendSection(message, "counting features by spatial reference", () =>
+                    AppendGroupedCounts(message, db.FeatureCountBySrid(_dbFeatureClass), "\tBy spatial reference...", "STSrid"));
 
                 // An empty envelope is reported as a failed extent calculation.
                 var env = db.Envelope(_dbFeatureClass);
@@ -158,18 +156,52 @@
                 return message.ToString();
             }
             catch (Exception ex) {
-                // On failure the partial report plus the exception message becomes the cached
-                // result.
-                message.Append(Environment.NewLine);
-                message.Append(ex.Message);
+                // The count parts catch their own errors, so what arrives here is a failed
+                // extent query; it is written like the other part errors.
+                AppendSectionError(message, "calculating the extent", ex);
                 return message.ToString();
             }
             finally {
-                // Closes whatever reader an exception left open, and closes the connection
-                // whenever one was created.
-                dr?.Close();
-                db?.CloseConnection();
-            }
+                db.CloseConnection();
+            }
+		}
+
+		/// <summary>
+		/// Builds one part of the report; an exception ends only that part and becomes an error
+		/// line, so the parts after it are still built.
+		/// </summary>
+		private static void AppendSection(StringBuilder message, string action, Action build) {
+			try {
+				build();
+			}
+			catch (Exception ex) {
+				AppendSectionError(message, action, ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes the failure of one part as an indented line, e.g. "(Error counting features: ...)".
+		/// </summary>
+		private static void AppendSectionError(StringBuilder message, string action, Exception ex) {
+			message.AppendLine(string.Format("\t(Error {0}: {1})", action, ex.Message));
+		}
+
+		/// <summary>
+		/// Lists the rows of one grouped count query under its heading. A null reader skips the
+		/// section together with its heading; the reader is closed even when reading fails.
+		/// </summary>
+		private static void AppendGroupedCounts(StringBuilder message, IDataReader dr, string heading, string keyColumn) {
+			if (dr == null)
+				return;
+			try {
+				message.AppendLine(heading);
+				while (dr.Read()) {
+					message.AppendLine(string.Format("\t\t{0}: {1}", dr[keyColumn], dr["count"]));
+				}
+			}
+			finally {
+				dr.Close();
+			}
 		}
 
 		#endregion Properties
